The antibanner filters screen can fall out of step with the actual filters as its view is connected and disconnected. Filters that change while the view is disconnected are never announced, so a view that comes back can keep showing the old list and the old "many filters installed" state. Connecting twice without a disconnect in between also makes every later change get announced twice, and one disconnect then leaves the view model still listening. After any connect the screen should reflect the current filters, each change should be announced once, and a single disconnect should stop the announcements.

Today OnConnected calls the base method, adds OnFiltersChanged to two events of the protection controller, AntibannerFiltersCollectionChanged and AntibannerFilterChanged, and does nothing else. OnDisconnected takes the same handler off each event once, behind a check that the service controller and its protection controller still exist. OnFiltersChanged is what tells bindings to read AntibannerFilters and IsManyFiltersInstalled again. So the view model can only announce what happens between a connect and the matching disconnect, and it relies on those two calls being strictly paired.

The first gap is the time spent disconnected. No handler is attached then, so a filter that is enabled, added or removed raises nothing here, and the next connect does not make up for it. The getter behind IsManyFiltersInstalled reads the controller's list fresh each time, so the value itself is never wrong; what is missing is the signal that tells a surviving binding to ask again. A newly built view probably reads the properties anyway, but one that is kept and reconnected has no reason to.

The second gap is the unpaired connect, which the comment in OnConnected already admits. An event accepts the same handler more than once, so two connects leave two registrations on each event. One change then runs OnFiltersChanged twice, and the single removal in OnDisconnected clears only one of them. The leftover keeps notifying on behalf of a disconnected view model and also lets the controller hold a reference to it.

Take a list with eight enabled filters. The view reads IsManyFiltersInstalled as false and is disconnected; a ninth filter is enabled; the view reconnects. Under the present lines nothing is raised, so a retained binding stays on false although the getter would return true, the threshold being nine. With the new behaviour the connect itself raises both properties and the binding picks up true. For the other case, connect twice and change one filter: today that gives two notifications for each property, afterwards it gives one, and after one disconnect it gives none instead of one.

For the duplicates I detach before attaching on every connect. Removing a handler that is not registered is harmless, so the first connect behaves normally and a repeated one ends with exactly one registration per event. A boolean remembering whether we are subscribed would also work, but it is state that can drift: if the controller were replaced between two connects, the flag would claim a subscription that the new controller does not have. Detaching and attaching against whatever controller is current avoids that question.

The removal is now needed in two places, so it moves into one private method together with its existing check for a torn-down controller. OnDisconnected therefore keeps its tolerance during shutdown. Connecting while there is no controller still fails at the subscription, as it does now; I see no reason to hide that here.

For the missed changes I call OnFiltersChanged at the end of OnConnected, after the handlers are in place. The order matters: refreshing first would leave a small window in which a change is neither covered by the refresh nor heard by a handler. With this order the worst outcome is one extra refresh. I do it on every connect instead of trying to detect whether something changed, because detection would mean keeping a snapshot of the list. The cost is that bindings read both properties again whenever the view connects, including the first time, which a caller watching property notifications will notice. The comments on when these properties are raised have to mention connecting as well.

Tests should count property notifications. One connect should raise each of the two properties once; a filter change after two connects should raise each once more, not twice; and a change after a single disconnect should raise nothing. A further case should enable the ninth filter while disconnected, then check that reconnecting raises IsManyFiltersInstalled and that it reads true. Disconnecting without a prior connect should stay harmless.

@@ -46,10 +46,15 @@
         {
             base.OnConnected();
 
-            // Handlers are added on every connect and removed in OnDisconnected; connecting twice
-            // without disconnecting would raise the notifications twice.
+            // Any handlers left from an earlier connect are removed first, so connecting twice
+            // without disconnecting still raises each notification once.
+            this.UnsubscribeFromFilterChanges();
             ServiceController.Instance.ProtectionController.AntibannerFiltersCollectionChanged += this.OnFiltersChanged;
             ServiceController.Instance.ProtectionController.AntibannerFilterChanged += this.OnFiltersChanged;
+
+            // Filters may have changed while nothing was listening. Refreshing after the handlers
+            // are in place leaves no gap in which a change could be missed.
+            this.OnFiltersChanged();
         }
 
         /// <summary>
@@ -59,13 +64,7 @@
         {
             base.OnDisconnected();
 
-            // Guards against disconnecting after the controller has been torn down, for example
-            // during application shutdown.
-            if (ServiceController.Instance != null && ServiceController.Instance.ProtectionController != null)
-            {
-                ServiceController.Instance.ProtectionController.AntibannerFiltersCollectionChanged -= this.OnFiltersChanged;
-                ServiceController.Instance.ProtectionController.AntibannerFilterChanged -= this.OnFiltersChanged;
-            }
+            this.UnsubscribeFromFilterChanges();
         }
 
         /// <summary>
@@ -74,9 +73,23 @@
         private void OnFiltersChanged()
         {
             // Both properties derive from the same filter list, so any collection or single-filter
-            // change raises both.
+            // change raises both. OnConnected also calls this to catch up with missed changes.
             this.OnPropertyChanged("AntibannerFilters");
             this.OnPropertyChanged("IsManyFiltersInstalled");
+        }
+
+        /// <summary>
+        /// Removes the filter change handlers of this view model from the controller
+        /// </summary>
+        private void UnsubscribeFromFilterChanges()
+        {
+            // Guards against disconnecting after the controller has been torn down, for example
+            // during application shutdown. Removing a handler that was never added is harmless.
+            if (ServiceController.Instance != null && ServiceController.Instance.ProtectionController != null)
+            {
+                ServiceController.Instance.ProtectionController.AntibannerFiltersCollectionChanged -= this.OnFiltersChanged;
+                ServiceController.Instance.ProtectionController.AntibannerFilterChanged -= this.OnFiltersChanged;
+            }
         }
 
         /// <summary>
@@ -87,7 +100,8 @@
             get
             {
                 // The list is read fresh on each get, so the flag follows the latest enable or
-                // disable once OnFiltersChanged raises it; with no enabled filters it is false.
+                // disable once OnFiltersChanged raises it, either on a change or on connect; with
+                // no enabled filters it is false.
                 var antibannerFilters = ServiceController.Instance.ProtectionController.AntibannerFilters;
                 var enabledFilters = antibannerFilters.Where(_ => _.IsEnabled).ToList();
                 // With ManyFiltersCount at 9, nine enabled filters give true and eight give false.
